Cards that share one `SelectedAuditor` binding report a selection to the parent several times per click. Today the parameter setter raises `SelectedAuditorChanged` every time the incoming value differs from what the card held. So when the parent hands the new selection down, every other card echoes it back. A card also fires while its first parameters are set, if the page starts with a preselected auditor.

Each click should report one change, and it should be awaited. Values that come from the parent should only be stored. A card whose change is not bound should still show its badge after a click.

The `SelectedAuditor` parameter has a hand-written setter. It compares the incoming value with `_selectedAuditor`, stores it, and calls `SelectedAuditorChanged.InvokeAsync(value)` without awaiting. Blazor runs that setter whenever the parent passes parameters, not only when the card changes its own selection. The header comment and the setter comment call this the way the change is reported. The equality check is meant to stop the parent's echo, but it only works for the card that was clicked.

Take three cards A, B and C bound to the same parent field, with nothing selected, and click B. `SelectAuditor` assigns B, and the setter fires the callback with B. The parent stores B and re-renders. A and C still hold null, so each setter sees a different value and fires the callback with B again. One click runs the parent's handler three times and triggers two extra render passes. Clicking B again to clear it repeats the pattern with null.

If the page opens with a preselected auditor, every card fires during its first parameter assignment. That means a callback to the parent while the parent is still rendering. Because the task is not awaited, any exception from the parent's handler is lost.

The cause is a side effect in a parameter setter. The fix is to make `SelectedAuditor` a plain auto property, so values from the parent are only stored. The report moves to the click handler, the one place where the user actually changes the selection.

`SelectAuditor` becomes `async Task`. It computes the toggled value once, assigns it locally, and awaits `SelectedAuditorChanged.InvokeAsync` with that value. The `onclick` registration needs no change. `EventCallback.Factory.Create<MouseEventArgs>(this, SelectAuditor)` picks the `Func<Task>` overload for a task-returning method group, and the factory re-renders the card once the task completes. The file has no import for `Task` yet, so `System.Threading.Tasks` has to be added.

I considered dropping the local assignment and relying only on the parent to pass the value back, as the usual binding pattern suggests. That would change behaviour for a caller that passes `SelectedAuditor` one way, without a change handler. Today clicking such a card shows its badge because the setter stores the value. Keeping the local assignment preserves that. When the parent does bind the change, its next render passes the same value down and simply overwrites it. `InvokeAsync` on an empty `EventCallback` is a completed no-op, so the unbound case needs no special branch.

The `_selectedAuditor` field goes away with the custom setter. Its comment about skipping unchanged values no longer applies. The file header has to be mended as well, since it says the setter reports the change. It will say that the click handler reports the new value once and awaits it, and that values from the parent are stored without being reported back. The `IsSelected` comparison, the toggle rule and the badge logic keep their meaning. A click on the selected card still yields null and a click on any other card yields that card's pair.

Edge cases: a card with no `Auditor` or no auditor details renders nothing, so it cannot be clicked. A parent that re-renders with an unchanged or a different selection now causes no callback at all.

A test should render three cards bound to one field and count handler calls after a click on one of them. It should expect exactly one call carrying that card's `AuditAndAuditor`, and exactly one call carrying null after a second click on the same card. A second test should render cards with a preselected value and assert no callback fires. A third should render a card without a change handler, click it, and check that the "selected" badge appears.

@@ -2,14 +2,16 @@
  * Renders one auditor as a clickable card showing the logo, the name, the X and website links,
  * audit counts, the score and the add-on count. It also shows the duration when the audit has not
  * started, the total price, and a badge when selected. A click on the card toggles the selection:
- * SelectedAuditor becomes this card's Auditor, or null if it already was, and the setter reports
- * the change through SelectedAuditorChanged. Several cards can bind the same SelectedAuditor so
- * that at most one of them shows as selected. The price is the sum of GetCost over the audit's
+ * SelectedAuditor becomes this card's Auditor, or null if it already was, and the click handler
+ * reports the new value once through SelectedAuditorChanged and awaits it. A value that arrives
+ * from the parent is only stored and never reported back. Several cards can bind the same
+ * SelectedAuditor so that at most one of them shows as selected. The price is the sum of GetCost over the audit's
  * scope, with one list shared by all the calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Welrodex.Client.Lib.Services;
@@ -22,21 +24,11 @@
 {
     [Parameter] public AuditAndAuditor Auditor { get; set; }
 
-    private AuditAndAuditor _selectedAuditor;
-
-    [Parameter]
-    public AuditAndAuditor SelectedAuditor
-    {
-        get => _selectedAuditor;
-        set
-        {
-            // Skipping an unchanged value stops the parent's echo of the same value from firing
-            // SelectedAuditorChanged again. The task from InvokeAsync is not awaited.
-            if (_selectedAuditor == value) return;
-            _selectedAuditor = value;
-            SelectedAuditorChanged.InvokeAsync(value);
-        }
-    }
+    /// <summary>
+    /// The selection passed down by the parent. Setting it has no side effects; only a click on
+    /// the card reports a change through SelectedAuditorChanged.
+    /// </summary>
+    [Parameter] public AuditAndAuditor SelectedAuditor { get; set; }
 
     [Parameter] public EventCallback<AuditAndAuditor> SelectedAuditorChanged { get; set; }
 
@@ -46,11 +38,15 @@
     /// </summary>
     public bool IsSelected => SelectedAuditor == Auditor;
 
-    private void SelectAuditor()
+    private async Task SelectAuditor()
     {
         // Toggles the selection: a click on the selected card clears it to null, and a click on
-        // any other card selects that card.
-        SelectedAuditor = SelectedAuditor == Auditor ? null : Auditor;
+        // any other card selects that card. The value is kept locally so the badge follows the
+        // click even when the parent does not bind the change, and it is reported exactly once;
+        // a binding parent passes the same value back down on its next render.
+        var selected = SelectedAuditor == Auditor ? null : Auditor;
+        SelectedAuditor = selected;
+        await SelectedAuditorChanged.InvokeAsync(selected);
     }
 
     private IList<AuditItem> GetScope()
